Cut Pages decides whether it is available from a page list it puts together itself, while the cut takes its pages from a different call. The two can disagree. The availability check also adds the active page to the list the thumbnails view model hands it, so merely asking whether the command is enabled may alter the selection. The cut itself never checks that a page would be left.

Availability should be judged on exactly the pages that would be cut, without touching the thumbnail selection. Invoking the command when no page would remain, or with no active document, should do nothing.

The feature answers two questions about the same thing: which pages would go, and whether any would stay. Today each is answered from its own source. FeatureHandler asks the view model for GetActivePageAndSelectedPageIndices and passes the result straight to CutPages. Enabled starts from SelectedThumbnailIndices when SelectedThumbnailCount is above zero, adds ActivePageIndex from the document context if it is absent, and compares the count with the number of pages. Nothing ties the two lists together, so the enabled state describes a set that only probably matches the one being cut.

The second problem is sharper. In Enabled, pageIndices is first a new empty list, but with a selection present the variable is replaced by whatever SelectedThumbnailIndices returns, and then Add is called on it. If the view model returns the list it keeps for itself, a property getter that should only read is writing the active page into the selection. Whether it does return its own list still has to be checked in the view model, but this class should not depend on the answer.

Take five pages, thumbnails 0 and 1 selected and page index 3 active. Enabled gets 0 and 1, adds 3, and 5 > 3 keeps the command on. If that list is the live one, it now holds 0, 1 and 3. Should the active page move to 4 and then to 2, with Enabled read each time and the selection otherwise left alone, the list grows to four and then five entries, and 5 > 5 switches the command off although the user only ever selected two thumbnails. With the new lines the same steps give three pages every time, and the command stays on.

One small fix would be to copy the selection in Enabled and leave the rest. That stops the writing but keeps two ways of computing the page set, which can still drift apart. I prefer to have both members go through one private helper, GetPagesToCut, built on the call the handler already makes. That call is the right one to keep because its result is what really gets cut, so the pages handed to CutPages and their order stay as they are. Enabled then no longer needs SelectedThumbnailCount, SelectedThumbnailIndices or its own merge of the active page.

The helper returns a new List<int> and not the view model's result itself. For Enabled this is only caution, since it no longer adds anything. For the handler it matters more: removing pages probably makes the thumbnails refresh their selection, and the cut should work from a list that cannot change underneath it.

The handler also has a gap of its own. It fetches activeDocContext, never uses it, and cuts whatever is selected. The menu state may have been read before the selection last changed, so a cut can arrive with all five of five pages selected and be passed on in full. I move the page count comparison into LeavesAPage and call it from both members. For that input 5 > 5 is false and the handler returns before CutPages. With two of five selected plus the active page it goes ahead as now. The context is null when no document is open, so the handler returns in that case too, before the helper reads the page count.

The comparison keeps both halves, more than one page in total and more pages than are being cut, so a one-page document stays disabled. The three security flags are still read in Enabled in the same order. The cut still goes to the shared ActiveDocument; I leave that alone, and only the comment beside it needs to say that both page checks read the context. The feature is registered through its parameterless constructor, which does not change, and the two helpers are private.

A test should pin down that reading Enabled repeatedly, with the active page moving between reads, leaves the selected indices untouched. It should also show that three of five pages enables the command, that five of five disables it, and that invoking the handler with all pages selected never reaches CutPages. An active page that is already among the selected thumbnails deserves a case as well, to confirm the view model's combined list counts it once.

@@ -2,7 +2,8 @@
  * Menu feature that cuts the active page together with any selected thumbnails out of the active
  * document and puts them on the page clipboard. The page list comes from the Thumbnails dock tab's
  * view model. The feature is only enabled when security allows saving, assembling and extracting,
- * and when at least one page would remain after the cut.
+ * and when at least one page would remain after the cut. The enabled state and the cut both work
+ * from the same list of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,34 @@
         protected override void FeatureHandler(object sender, EventArgs e)
         {
             IDocumentContext activeDocContext = Application.AApplicationMac.Core.ActiveDocumentContext;
-            Common.Docks.Thumbnails.ThumbnailTab tab = Mirilix.Framework.Redline.Core.DockTabs["Thumbnails"] as Common.Docks.Thumbnails.ThumbnailTab;
-            // This list covers the active page plus the selected thumbnails.
-            List<int> pageIndices = tab.ViewModel.GetActivePageAndSelectedPageIndices();
+            List<int> pageIndices = GetPagesToCut();
 
-            // The cut uses the shared document, while the enabled check reads the document
+            // The selection may have changed since the enabled state was last read, so the page
+            // count is checked again here.
+            if (activeDocContext == null || !LeavesAPage(activeDocContext, pageIndices))
+                return;
+
+            // The cut uses the shared document, while both page count checks read the document
             // context.
             PlatformCommon.PageClipboardUtil.CutPages(PlatformCommon.AApplicationBase.Core.ActiveDocument, pageIndices, true);
+        }
+
+        /// <summary>
+        /// Gets a copy of the pages that a cut takes: the active page plus the selected thumbnails
+        /// </summary>
+        private static List<int> GetPagesToCut()
+        {
+            Common.Docks.Thumbnails.ThumbnailTab tab = Mirilix.Framework.Redline.Core.DockTabs["Thumbnails"] as Common.Docks.Thumbnails.ThumbnailTab;
+            return new List<int>(tab.ViewModel.GetActivePageAndSelectedPageIndices());
+        }
+
+        /// <summary>
+        /// Indicates if at least one page remains once the given pages are cut
+        /// </summary>
+        private static bool LeavesAPage(IDocumentContext docContext, List<int> pageIndices)
+        {
+            int allPageCount = docContext.Document.DocCatalog.Pages.Count;
+            return allPageCount > 1 && allPageCount > pageIndices.Count;
         }
 
         /// <summary>
@@ -52,20 +74,8 @@
 
                 Mirilix.PDF.Security.DocSecurityFlags activeDocSecurityFlags = Application.AApplicationMac.Core.ActiveAnnotationsStateProvider.DocSecurityFlags;
 
-                int allPageCount = activeDocContext.Document.DocCatalog.Pages.Count;
-                Common.Docks.Thumbnails.ThumbnailTab tab = Mirilix.Framework.Redline.Core.DockTabs["Thumbnails"] as Common.Docks.Thumbnails.ThumbnailTab;
-                List<int> pageIndices = new List<int>();
-                // With nothing selected, only the active page is counted.
-                if (tab.ViewModel.SelectedThumbnailCount > 0)
-                {
-                    pageIndices = tab.ViewModel.SelectedThumbnailIndices();
-                }
-                // Adds the active page unless the selection already contains it, so it is never
-                // counted twice.
-                if (!pageIndices.Contains(activeDocContext.ActivePageIndex))
-                {
-                    pageIndices.Add(activeDocContext.ActivePageIndex);
-                }
+                // Counts exactly the pages that the handler would cut.
+                List<int> pageIndices = GetPagesToCut();
 
                 // E.g. 5 pages with thumbnails {0, 1} selected and active page 3 gives 3 to cut,
                 // leaving 2, so the feature is enabled. Selecting all 5 disables it. A one-page
@@ -73,8 +83,7 @@
                 return (activeDocSecurityFlags.CanSaveAsRemote &&
                         activeDocSecurityFlags.CanAssembleDocument &&
                         activeDocSecurityFlags.CanExtract &&
-                        allPageCount > 1 &&
-                        allPageCount > pageIndices.Count);
+                        LeavesAPage(activeDocContext, pageIndices));
             }
         }
 
